In the IVR server cluster dialog, the up and down buttons act on only one server even when several are selected in the preference list. Selecting two neighbours and pressing down even swaps them with each other. Moving a group therefore means repeating the work row by row, and the order is what the cluster stores.

Up and down should move the whole selection by one place, keeping its order and gaps. If the selection already touches the end it is heading for, nothing should move. The moved rows should stay selected, highlighted and in view.

The preference list is ordered, and the file's opening comment says the members live in an '&'-joined apatList, so row order is the substance of what the user edits here. The up and down buttons are the tools for that order. Both handlers read lvPreference.SelectedItems[0] and work on that single index, whatever else is selected.

For up, the consequence is a half-done move. Take rows a, b, c, d with b and c selected. The present btnUp_Click takes index 1, swaps it with index 0 and gives b, a, c, d. The copy of b is selected at index 0, and c is still selected at index 2. On the next click the first selected index is 0, so the handler returns at once and c can never follow until the user changes the selection.

For down, it is worse than incomplete. With the same rows and selection, btnDown_Click takes index 1, puts a copy of c there and a copy of b at index 2. The result is a, c, b, d: the two selected servers have traded places with each other, and d has not been passed at all. The copy of c is a fresh item nobody marks as selected, so c also drops out of the selection. That is an order the user did not ask for.

What I want is for the selection to behave as one block: each selected row shifts by one place, and the order and gaps inside the selection are kept. From a, b, c, d with b and c selected, up should give b, c, a, d and down should give a, d, b, c, with both rows still selected afterwards so the button can be pressed again.

The two handlers differ only in which neighbour they trade with, and each carries its own full copy of the swap. Adding a loop to both would double the part that is easy to get wrong, so I put the move into one private method, movePreference, with a bool for the direction, and let both handlers call it. The swap already written for down serves as its body: it exchanges row iPos with row iPos+1, and an upward move of the lower row is that same exchange.

The order of the passes matters. Going up, I walk from the top, so a selected row always trades with an unselected one, because any selected row directly above has already moved on. Going down, I walk from the bottom for the same reason. In both directions iPos names the upper row of the pair. The selected row to test is then iPos when going down and iPos+1 when going up.

Tracing up on the example: iLast is 3. The first pass has iPos 0, finds b selected at index 1 and produces b, a, c, d. The second has iPos 1, finds c selected at index 2 and produces b, c, a, d. The third looks at d, which is not selected, and skips. For down, the first pass has iPos 2 and moves c past d, giving a, b, d, c. The second has iPos 1 and moves b past d, giving a, d, b, c. The third skips a.

At the ends there is a choice. One option is to let rows with room close up against the ones that are stuck, which slowly squeezes the gaps out of a scattered selection. The other is to leave everything alone once any selected row sits at the end it is heading for. I prefer the second. It keeps the block's shape, and it agrees with what up already does when the first selected row is at index 0.

It does change one case for down. With b and d selected in a, b, c, d, the present condition looks only at b, whose index 1 is below 3, and gives a, c, b, d. In the new method the last row is selected, so nothing moves. That follows from treating the selection as a unit, and the task states it openly. A single selected row gives the same order as before in either direction, including staying put at the first or last position.

The empty cases need care because the guard now indexes the list directly. With no rows, iLast is -1, and that is checked before any row is touched. With rows but no selection, the guard passes, every pass skips, and the final block sees a selected count of 0 and does nothing. With one selected row and nothing else, the guard returns immediately.

I keep building fresh copies and assigning them through the Items indexer, as both handlers do today, since the originals still belong to the list at that moment. The comment explaining this stands only in the upward code, so it moves to the shared swap. Since a fresh copy starts out unselected, the only selection work is to mark the row that moved. Its partner is always an unselected row, so it correctly stays that way.

Two display points come with moving several rows at once. Clicking a button can take the focus from the list, and a ListView with HideSelection on then stops painting its selection, so the user may not see which rows the next click will move. I set HideSelection to false on lvPreference. The list is also only 128 pixels high, so after a move I call EnsureVisible on the leading row: the first selected one going up, the last going down. A block taller than the list cannot be shown whole, but its leading edge is what the user is steering.

Nothing changes in how the result is saved. The opening comment says btnOk_Click writes only the changed attributes, and how CListView decides that its content has changed is code I still have to check. Because I replace rows by the same kind of assignment as today, a reorder should probably be noticed exactly as it is now. The constructors keep their signatures, so IvrServerClusterFrm, which opens this dialog both for a new cluster and for an existing one, needs no change. The opening comment does need a few words, since up and down now act on the whole selection.

A test should pin the resulting order and the selection together. The useful cases are two neighbours in the middle moved each way, a selection with a gap moved with the gap intact, a selection touching the top for up and the bottom for down that leaves the list alone, a single row, no selection, and an empty list. It should also check that each Id travels with its name, because the Ids are what identify the members. The form should be shown during such a test, so that the list has its window handle and selection behaves as it does for a user.

@@ -3,7 +3,8 @@
  * preference list of IVR servers. Both constructors first fill lvServer with candidate servers
  * through loadServerList; the path-taking constructor then reads the existing entry and rebuilds
  * lvPreference by matching the ids in its '&'-joined apatList. The user copies servers across with
- * the add and delete buttons or by double-clicking, and reorders them with up and down.
+ * the add and delete buttons or by double-clicking, and reorders them with up and down, which
+ * move all selected servers together by one place.
  * btnOk_Click validates the input, writes only the changed attributes, creates or updates the
  * entry and the parent frame's row, and then stamps or clears cmatPrefProfileId on each server
  * profile added to or removed from the list.
@@ -264,6 +265,7 @@
 																							this.columnHeader2});
 			this.lvPreference.FullRowSelect = true;
 			this.lvPreference.GridLines = true;
+			this.lvPreference.HideSelection = false;
 			this.lvPreference.IsSubItemNotChanged = false;
 			this.lvPreference.Location = new System.Drawing.Point(266, 116);
 			this.lvPreference.Name = "lvPreference";
@@ -620,16 +622,39 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
+			movePreference(false);
+		}
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			movePreference(true);
+		}
+
+		/// <summary>
+		/// Moves every selected server by one place and keeps the order and the gaps inside the
+		/// selection. For example, with b and c selected, "a b c d" becomes "b c a d" when moving
+		/// up and "a d b c" when moving down.
+		/// </summary>
+		private void movePreference(bool bDown)
+		{
 			try
 			{
-				if(lvPreference.SelectedItems.Count > 0)
-				{
-					// Only the first selected item moves. For example, with the item at index 2
-					// selected it swaps with index 1 and the selection follows it there.
-					int iPos = lvPreference.SelectedItems[0].Index;
-					if(iPos == 0)
-					{
-						return;
+				int iLast = lvPreference.Items.Count-1;
+				// The selection moves as a whole, so nothing happens when one of its rows is
+				// already at the end it would move towards.
+				if(iLast < 0 || lvPreference.Items[bDown ? iLast : 0].Selected)
+				{
+					return;
+				}
+
+				// Moving up runs from the top and moving down from the bottom, so a selected row
+				// always changes places with an unselected one.
+				for(int i = 0; i < iLast;i++)
+				{
+					// Upper row of the pair that may change places.
+					int iPos = bDown ? iLast-1-i : i;
+					if(!lvPreference.Items[bDown ? iPos : iPos+1].Selected)
+					{
+						continue;
 					}
 
 					MnmItem current = (MnmItem)lvPreference.Items[iPos];
@@ -641,57 +666,27 @@
 					MnmItem curNew = new MnmItem(sArray, current.Entry);
 					curNew.Id = current.Id;
 
-					MnmItem before = (MnmItem)lvPreference.Items[iPos-1];
-
-					sArray[0] = before.SubItems[0].Text;
-					sArray[1] = before.SubItems[1].Text;
-
-					MnmItem beforeNew = new MnmItem(sArray, before.Entry);
-					beforeNew.Id = before.Id;
+					MnmItem next = (MnmItem)lvPreference.Items[iPos+1];
+
+					sArray[0] = next.SubItems[0].Text;
+					sArray[1] = next.SubItems[1].Text;
+
+					MnmItem nextNew = new MnmItem(sArray, next.Entry);
+					nextNew.Id = next.Id;
 
 					// Fresh copies are assigned because the original items still belong to the
 					// list at that moment.
-					lvPreference.Items[iPos] = beforeNew;
-					lvPreference.Items[iPos-1] = curNew;
-
-					lvPreference.Items[iPos-1].Selected = true;
-				}
-			}
-			catch(Exception ee)
-			{
-				MessageBox.Show(ee.ToString());
-			}
-		}
-		private void btnDown_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// The last row cannot move down: with 3 items, index 2 fails the check and nothing
-				// happens.
-				if(lvPreference.SelectedItems.Count > 0 && lvPreference.SelectedItems[0].Index < lvPreference.Items.Count-1)
-				{
-					int iPos = lvPreference.SelectedItems[0].Index;
-					MnmItem current = (MnmItem)lvPreference.Items[iPos];
-
-					string[] sArray = new string[2];
-					sArray[0] = current.SubItems[0].Text;
-					sArray[1] = current.SubItems[1].Text;
-
-					MnmItem curNew = new MnmItem(sArray, current.Entry);
-					curNew.Id = current.Id;
-
-					MnmItem next = (MnmItem)lvPreference.Items[iPos+1];
-
-					sArray[0] = next.SubItems[0].Text;
-					sArray[1] = next.SubItems[1].Text;
-
-					MnmItem nextNew = new MnmItem(sArray, next.Entry);
-					nextNew.Id = next.Id;
-
 					lvPreference.Items[iPos] = nextNew;
 					lvPreference.Items[iPos+1] = curNew;                  
 
-					lvPreference.Items[iPos+1].Selected = true;
+					lvPreference.Items[bDown ? iPos+1 : iPos].Selected = true;
+				}
+
+				// Keeps the leading row of the selection in view when the list is scrolled.
+				int iCount = lvPreference.SelectedItems.Count;
+				if(iCount > 0)
+				{
+					lvPreference.EnsureVisible(lvPreference.SelectedItems[bDown ? iCount-1 : 0].Index);
 				}
 			}
 			catch(Exception ee)
